The lobby tests cover the daily calendar's 30-day wrap and the trophy chest only on their happy paths. After the wrap, only day 1's button is checked: nobody shows that the handler itself refuses day 1 early, that the restart is stored, or that day 1 opens the next day. The trophy chest is only opened with seven trophies, so the lock below five and the exact-five boundary are untested, and so is whether spent trophies survive a reload. I want those cases pinned down, and the popup-opening boilerplate that the daily tests repeat should be shared.

The daily reward tests open the popup the same way three times. They call on_add_popup("popupDailyReward"), fetch the PopupDailyReward from pm.curPopup, and assert that EngineHost.RunUntil sees m_root turn active within two simulated seconds. The first test repeats the RunUntil line when it reopens the popup. The calendar test copies all three lines, spelling out PopupManager.instance() each time. I am about to add a fourth opening in the calendar test, so I want one static helper that opens the popup, asserts the root comes up and returns the component. The assertion stays inside the helper, so no check is lost. A timeout still fails the test at the same place it does today.

One detail matters when the first test switches to the helper. The lambdas first7 and daily capture the local popup. Today the reopen keeps using the old variable and relies on it being the same component. With the helper, the reopen assigns popup again. C# closures capture the variable, not its value, so both lambdas see the new component. The comment saying the popup is closed and reopened to rebuild its buttons stays true.

The calendar wrap test sets days 1 to 29 as claimed, leaves day 30 at "0" and puts the anchor 29 days back. It taps index 29 and expects 50 gems. It then expects daily_time to be Today(1) and daily_reward_0 to be "0", and day 1's button to be off. It stops there, which leaves three gaps.

The first gap is that the locked day 1 is only shown through Button.interactable. The first test already uses a pattern for this: it calls on_btn_get_daily_reward(3) directly on a locked index and checks that no claim is recorded, because Tap skips disabled buttons. I apply the same pattern to index 0 after the wrap. Gems must stay at gems + 50 and daily_reward_0 must stay "0". A handler that only trusted the button state would hand out day 1 a day early, and this catches that.

The second gap is that the restart is only seen in memory. The first test proves a calendar claim lands in etc_data3 by searching Saved("etc_data3") for the key. daily_time and the daily_reward entries live in the same m_seure dictionary, so they are probably stored in that same part. I search the stored string for Today(1). Then I call dm.load_data() and check that daily_time is still Today(1) and that daily_reward_29 is "0". That shows the claim on the last day was cleared in storage as well, not just in memory. The expected "0" rests on the test's own comment that claiming the last day clears every claim, and on the existing check of daily_reward_0.

The third gap is that nothing shows the new calendar actually starts. I model "the next day" the way the first test models it for the first week: I move the stored date instead of the clock. The anchor becomes Today(), and the popup is closed and reopened. The first test gives the rule. An anchor two days back opens days 1 to 3, so the open range is the day difference plus one. With the anchor dated today, only day 1 is open: index 0 must be interactable and index 1 must not. Tapping index 0 must store "1", because a claim is stored as the index plus one, and must turn its MenuDailyReward check on. I do not assert the size of day 1's reward, because no existing line shows what it is.

The first daily test also ends on in-memory state. It proves first7 reached 1 in user_data1, but nothing shows that the second first-week claim or the calendar claim on day 2 survive a reload. I add a final load_data() there and check first7 is 2 and daily_reward_1 is "2". This is the persistence that actually keeps a player from claiming twice after a restart.

For the trophy chest, the existing test starts with curTrophy 7 and curTrophyOpenCount 3. It expects chest index 5, a gold gain of 800 to 1500, and 2 trophies left, shown as "2/5" with the button disabled "because 2 is less than 5". That comment implies the rule of five per chest and a disabled button below five, but it only tests the state left after opening. It never tests a lobby that starts short of five, and never the edge where the count reaches exactly zero.

I add one test that walks across that boundary. It starts at 4 trophies with open count 3. The lobby must show "4/5" with the button off. A Tap must open no popup and leave trophies at 4, open count at 3 and gold unchanged. Tap ignores a non-interactable button, so this part mostly confirms what the lobby displays and that the locked state does not leak into the popup manager. The stronger half comes next. I set curTrophy to 5 and load a fresh lobby, which the existing tests show reads Globals when it starts. The button must be on with "5/5". Tapping it must open chest index 5, as before, because the open count is still 3. After on_btn_open_box, trophies must be 0, the open count 4, the text "0/5" and the button off.

Here are the two trophy inputs side by side. With 7 trophies, which is what the current test covers, the result is 2 left, "2/5" and disabled. With 5, the new case, the result is 0 left, "0/5" and disabled. That catches an off-by-one such as a strict "more than five" check, which would keep the button off at exactly 5 and fail the interactable assertion. With 4 the button must be off before anything happens, which would catch a check of "at least four".

I also reload with DataManager.instance().load_data() before the chest closes. After the reload, both Globals.curTrophy and m_baseData.trophy must be 0. The existing test checks m_baseData.trophy only in memory, even though its comment says the value is saved. A reload that brought back 5 would let the player open the chest again. I do not check gold after the reload, because nothing shows whether the chest's gold is saved at that moment. The test then waits for m_btnClose, closes the chest and expects no current popup, as the existing test does.

I prefer Tap on m_btnTrophy over calling on_btn_trophy_chest directly in the new test. The header says these tests act the way a player would, and the locked half only makes sense through the button. The existing test keeps its direct handler call, so both ways in stay covered. Dispose reloads the saved parts afterwards, so the trophies, anchors and claims these tests change go back to the snapshot for later tests.

Nothing outside the tests changes. The helper is a private static inside the test class, and only these daily tests use it. No test loses an assertion. Every existing check stays, with the opening ones now inside the helper.

@@ -139,6 +139,20 @@
 		return DateTime.UtcNow.AddDays(addDays).ToString("yyyyMMdd");
 	}
 
+	/// <summary>
+	/// Opens the daily reward popup over the lobby and returns it once its root is on. RunUntil
+	/// returns false on timeout, so the assert fails the test if the root never turns on within two
+	/// simulated seconds.
+	/// </summary>
+	static PopupDailyReward OpenDailyReward()
+	{
+		PopupManager pm = PopupManager.instance();
+		pm.on_add_popup("popupDailyReward");
+		PopupDailyReward popup = pm.curPopup.GetComponent<PopupDailyReward>();
+		Assert.True(EngineHost.RunUntil(() => popup.m_root.activeSelf, 2f));
+		return popup;
+	}
+
 	[Fact]
 	public void Lobby_start_grants_the_milestone_mercenaries_once_and_saves_them()
 	{
@@ -201,11 +215,9 @@
 		dm.m_userData.m_seure["daily_time"] = Today(-2);
 		Lobby();
 		PopupManager pm = PopupManager.instance();
-		pm.on_add_popup("popupDailyReward");
-		PopupDailyReward popup = pm.curPopup.GetComponent<PopupDailyReward>();
-		// RunUntil returns false on timeout, so the assert fails if the popup's root never turns
-		// on within two simulated seconds.
-		Assert.True(EngineHost.RunUntil(() => popup.m_root.activeSelf, 2f));
+		// The helper fails the test if the popup's root never turns on within two simulated
+		// seconds.
+		PopupDailyReward popup = OpenDailyReward();
 
 		// First week: day 1 only, then nothing more today; the server time fails and the device date is kept.
 		Func<int, Button> first7 = i => popup.m_first7DaysItems.GetChild(i).GetComponent<Button>();
@@ -230,9 +242,9 @@
 		// The next day (the last claim dated yesterday) day 2 is given.
 		dm.m_baseData.first7Time = int.Parse(Today(-1));
 		// The popup is closed and reopened so it rebuilds its buttons from the new date.
+		// The lambdas above capture the variable, so they reach the reopened popup.
 		pm.on_close_all_popup();
-		pm.on_add_popup("popupDailyReward");
-		Assert.True(EngineHost.RunUntil(() => popup.m_root.activeSelf, 2f));
+		popup = OpenDailyReward();
 		int gems = Globals.instance().curGems;
 		Tap(first7(1));
 		Assert.Equal(gems + 30, (int)Globals.instance().curGems);
@@ -256,6 +268,11 @@
 		Tap(daily(1));
 		Assert.Equal(food + 2, (int)dm.m_userData.find_item(1, "Food", false).cnt);
 		Assert.True(popup.m_dailyRewradItems.GetChild(1).GetComponent<MenuDailyReward>().m_check.activeSelf);
+		// Reloading from the stored strings keeps both first-week days and the calendar claim, so
+		// none of them can be claimed again after a restart.
+		dm.load_data();
+		Assert.Equal(2, (int)dm.m_baseData.first7);
+		Assert.Equal("2", (string)dm.m_userData.m_seure["daily_reward_1"]);
 		Assert.Empty(m_errors);
 	}
 
@@ -270,9 +287,7 @@
 		// With the anchor 29 days back, today is day 30 (index 29), the last one on the calendar.
 		dm.m_userData.m_seure["daily_time"] = Today(-29);
 		Lobby();
-		PopupManager.instance().on_add_popup("popupDailyReward");
-		PopupDailyReward popup = PopupManager.instance().curPopup.GetComponent<PopupDailyReward>();
-		Assert.True(EngineHost.RunUntil(() => popup.m_root.activeSelf, 2f));
+		PopupDailyReward popup = OpenDailyReward();
 		int gems = Globals.instance().curGems;
 
 		Tap(popup.m_dailyRewradItems.GetChild(29).GetComponent<Button>());
@@ -282,6 +297,31 @@
 		Assert.Equal(Today(1), (string)dm.m_userData.m_seure["daily_time"]);
 		Assert.Equal("0", (string)dm.m_userData.m_seure["daily_reward_0"]);
 		Assert.False(popup.m_dailyRewradItems.GetChild(0).GetComponent<Button>().interactable);
+		// The handler itself refuses day 1 today as well: no gems are given and no claim is
+		// recorded.
+		popup.on_btn_get_daily_reward(0);
+		Assert.Equal(gems + 50, (int)Globals.instance().curGems);
+		Assert.Equal("0", (string)dm.m_userData.m_seure["daily_reward_0"]);
+		// The restart is stored and not only held in memory: reloading brings back tomorrow's
+		// anchor and the cleared last day.
+		Assert.Contains(Today(1), Saved("etc_data3"));
+		dm.load_data();
+		Assert.Equal(Today(1), (string)dm.m_userData.m_seure["daily_time"]);
+		Assert.Equal("0", (string)dm.m_userData.m_seure["daily_reward_29"]);
+
+		// When tomorrow comes (the anchor dated today) day 1 is the only open day; it is claimed,
+		// stored as its day number "1" and checked, and the claim survives a reload.
+		dm.m_userData.m_seure["daily_time"] = Today();
+		PopupManager.instance().on_close_all_popup();
+		popup = OpenDailyReward();
+		Func<int, Button> daily = i => popup.m_dailyRewradItems.GetChild(i).GetComponent<Button>();
+		Assert.True(daily(0).interactable);
+		Assert.False(daily(1).interactable);
+		Tap(daily(0));
+		Assert.Equal("1", (string)dm.m_userData.m_seure["daily_reward_0"]);
+		Assert.True(popup.m_dailyRewradItems.GetChild(0).GetComponent<MenuDailyReward>().m_check.activeSelf);
+		dm.load_data();
+		Assert.Equal("1", (string)dm.m_userData.m_seure["daily_reward_0"]);
 		Assert.Empty(m_errors);
 	}
 
@@ -491,6 +531,50 @@
 	}
 
 	[Fact]
+	public void Trophy_chest_stays_locked_below_5_trophies_and_opens_at_exactly_5()
+	{
+		// Four trophies is one short of the five a chest takes, so the button is off and the count
+		// shows how far there is to go.
+		Globals.instance().curTrophy = 4;
+		Globals.instance().curTrophyOpenCount = 3;
+		SceneLobby lobby = Lobby();
+		Assert.False(lobby.m_btnTrophy.interactable);
+		Assert.Equal("4/5", lobby.m_txtCurTrophy.text);
+		int gold = Globals.instance().curGold;
+		// A tap on the locked button opens no chest and leaves trophies, open count and gold alone.
+		Tap(lobby.m_btnTrophy);
+		Assert.Null(PopupManager.instance().curPopup);
+		Assert.Equal(4, (int)Globals.instance().curTrophy);
+		Assert.Equal(3, (int)Globals.instance().curTrophyOpenCount);
+		Assert.Equal(gold, (int)Globals.instance().curGold);
+
+		// With one more trophy a new lobby turns the button on, and the chest spends all five.
+		Globals.instance().curTrophy = 5;
+		lobby = Lobby();
+		Assert.True(lobby.m_btnTrophy.interactable);
+		Assert.Equal("5/5", lobby.m_txtCurTrophy.text);
+		Tap(lobby.m_btnTrophy);
+		PopupOpenChest chest = PopupManager.instance().curPopup.GetComponent<PopupOpenChest>();
+		// The open count is still 3, so the same chest opens as with seven trophies.
+		Assert.Equal(5, (int)chest.m_itemIndex);
+		Assert.True(EngineHost.RunUntil(() => chest.m_btnBox.enabled, 2f));
+		chest.on_btn_open_box();
+		Assert.InRange((int)Globals.instance().curGold - gold, 800, 1500);
+		Assert.Equal(0, (int)Globals.instance().curTrophy);
+		Assert.Equal(4, (int)Globals.instance().curTrophyOpenCount);
+		Assert.Equal("0/5", lobby.m_txtCurTrophy.text);
+		Assert.False(lobby.m_btnTrophy.interactable);
+		// The spent trophies are stored: reloading from the saved strings gives 0, not 5.
+		DataManager.instance().load_data();
+		Assert.Equal(0, (int)Globals.instance().curTrophy);
+		Assert.Equal(0, (int)DataManager.instance().m_baseData.trophy);
+		Assert.True(EngineHost.RunUntil(() => chest.m_btnClose.activeSelf, 5f));
+		chest.on_btn_close();
+		Assert.Null(PopupManager.instance().curPopup);
+		Assert.Empty(m_errors);
+	}
+
+	[Fact]
 	public void Free_chest_after_a_reward_video_opens_chest_0_and_restarts_the_saved_timer()
 	{
 		DataManager dm = DataManager.instance();
